On the synchronization screen nothing stops a second sync from starting while one is still running. Each Aktualizuj press starts a new background thread. Two syncs can then run at the same time, and a later press can change the download flag that the running sync is about to read. Back also closes the form in the middle of a sync. The screen should run one sync at a time: a press while a sync is running should show a short message and do nothing else. Back should keep the form open until the sync has finished.

Today `bt_MouseDown` checks that the connection state is CONNECTED. It then sets `bool1` (and `bool2` for btAll), builds `this.t = new Thread(...)` for the chosen method and starts it. The field `t` only remembers the latest thread. Nothing checks whether an earlier thread is still running, so every press of btKh, btDok, btTw or btAll starts another worker. Those workers call into the same SyncAPI and write the same Settings timestamps.

The flags make this worse than wasted work. `syncAll` reads `bool1` for the document and contractor steps, and it reads the field each time it needs it. It does not copy the value at start. Take btAll: it sets `bool1 = false`, `bool2 = true`, and the document step begins. If the user presses btKh during that step, `bool1` becomes true. A second thread starts `syncKh`. When the first thread reaches its contractor step, it passes `true` instead of the `false` that btAll chose. Under the new code the btKh press shows "Synchronizacja jest już w toku" and returns before it touches `bool1`. The contractor step of syncAll still gets `false`.

Back has a similar gap. When the settings panel is hidden, `btPowrot_MouseDown` sets `DialogResult = DialogResult.Cancel` with no regard for a running worker. The form is reused through a static field and reopened with ShowDialog. That ShowDialog reads the three timestamps once. A worker that finishes after the form closed probably leaves those labels stale, and the user can come straight back and start another sync on top of it.

I will keep a `volatile bool syncRunning` beside `bool1` and `bool2`. I considered testing `t.IsAlive` instead. I do not want to rely on that member being available on the compact framework this code targets. I also want the flag raised on the UI thread before the thread starts, so two quick presses cannot both pass the check. A flag set before `Start` closes that window. A liveness check on a thread that has not been scheduled yet would leave it open.

The flag must come down even if a sync method throws. Putting try/finally into each of the four sync methods would repeat the same lines four times. Instead I will add a `StartSync(ThreadStart work)` helper. It stores the work in a `syncWork` field, sets `syncRunning`, assigns `t` and starts the thread on `runSync`. `runSync` copies `syncWork` into a local and calls it inside try, and clears `syncRunning` in finally. I use a field rather than an anonymous method so the style stays plain delegates, as the rest of the file uses. The four branches of `bt_MouseDown` then call `StartSync(this.syncKh)` and so on. The `return` statements and the flag assignments before each call stay as they are.

I put the running check before the connection check. If the link drops mid-sync, the user should hear that a sync is in progress, not that on-line mode is required. The message uses the existing `ShowDialogMessageBox(this, ..., 1u, "Ok", null)` pattern. The progress box shown by `Synchronization_Message` is probably the same tmgBox, so this prompt may briefly replace it. Its own button still reaches `MessageBoxButtonClicked` and `SyncAPI.Stop()` while it is visible, so the user can still cancel.

In `btPowrot_MouseDown`, closing the settings panel stays allowed during a sync because it does not end the form. Only the path that sets Cancel gets the check: with `syncRunning` true it shows "Poczekaj na zakończenie synchronizacji" and returns. I will extend the comment on that handler to say so. I will also add a short summary on the new fields and update the comment in `bt_MouseDown`, which mentions `Start`.

A test should pin down four things. A second press of any Aktualizuj button while a sync is running starts no new thread and leaves `bool1` and `bool2` unchanged. After a sync method returns, or throws, `syncRunning` is false and the buttons work again. Back with the settings panel hidden does not close the form during a sync and does close it afterwards. Back with the panel open still closes only the panel.

@@ -40,6 +40,12 @@
         private Thread t;
         private bool bool1;
         private bool bool2;
+        /// <summary>
+        /// syncRunning is set on the UI thread when a sync starts and cleared by the worker when
+        /// it ends, even after an exception. syncWork is the method the worker runs.
+        /// </summary>
+        private volatile bool syncRunning;
+        private ThreadStart syncWork;
         /// <summary>
         /// Holds the edited date until OK. The value new DateTime(1900, 1, 1) means no date is set.
         /// </summary>
@@ -435,6 +441,29 @@
         }
 
 
+        /// <summary>
+        /// Starts work on a new thread and marks a sync as running until it returns.
+        /// </summary>
+        private void StartSync(ThreadStart work)
+        {
+            this.syncWork = work;
+            this.syncRunning = true;
+            this.t = new Thread(this.runSync);
+            this.t.Start();
+        }
+        private void runSync()
+        {
+            ThreadStart work = this.syncWork;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.syncRunning = false;
+            }
+        }
+
         private delegate void SetLabelDel(Label l, string txt);
         private void _setLabel(Label l, string txt)
         {
@@ -457,31 +486,34 @@
 
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
-            // Syncing requires a CONNECTED state. The flags are set before Start because the new
-            // thread reads them.
+            // Only one sync may run at a time, so a press during a running sync is refused.
+            // Syncing requires a CONNECTED state. The flags are set before StartSync because the
+            // new thread reads them.
+            if (this.syncRunning)
+            {
+                SGTM.Forms.tmgBox.ShowDialogMessageBox(this, "Synchronizacja jest już w toku", 1u, "Ok", null);
+                return;
+            }
             if (SGTM.AppCode.DataProvider.ConnProvider.IsConnected == SGTM.AppCode.ConnectionState.CONNECTED)
             {
                 if (sender == this.btKh)
                 {
                     this.bool1 = true;
 
-                    this.t = new Thread(this.syncKh);
-                    this.t.Start();
+                    this.StartSync(this.syncKh);
                 }
                 if (sender == this.btDok)
                 {
                     this.bool1 = true;
 
-                    this.t = new Thread(this.syncDoc);
-                    this.t.Start();
+                    this.StartSync(this.syncDoc);
                     return;
                 }
                 if (sender == this.btTw)
                 {
                     this.bool1 = false;
 
-                    this.t = new Thread(this.syncTw);
-                    this.t.Start();
+                    this.StartSync(this.syncTw);
                     return;
                 }
                 if (sender == this.btAll)
@@ -489,8 +521,7 @@
                     this.bool1 = false;
                     this.bool2 = true;
 
-                    this.t = new Thread(this.syncAll);
-                    this.t.Start();
+                    this.StartSync(this.syncAll);
                     return;
                 }
             }
@@ -501,13 +532,15 @@
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
         {
             // While the settings panel is open, Back closes only the panel; a second press closes
-            // the form.
+            // the form. The form stays open while a sync is running.
             if (this.panelUstawienia.Visible)
             {
                 this.panelUstawienia.Visible = false;
                 this.panelUstawienia.SendToBack();
                 this.SetTitle("Synchronizacja", "");
             }
+            else if (this.syncRunning)
+                SGTM.Forms.tmgBox.ShowDialogMessageBox(this, "Poczekaj na zakończenie synchronizacji", 1u, "Ok", null);
             else this.DialogResult = DialogResult.Cancel;
         }
 
